A tag label always takes the full width of its display text. A tag with a long text, such as one showing many attributes, therefore becomes a very wide block that pushes the surrounding content aside. We want an optional upper limit on the width of the text, adjustable on an existing label. Text over the limit should appear on a single line ending in an ellipsis, and the label should shrink to fit. Zero means no limit and is the default, so current labels keep their look and size. Negative, infinite or not-a-number limits should be rejected.

The label builds one FormattedText in its constructor and takes its size from it. MeasureOverride reads _formattedText.Width and Height directly, and its comment gives the sum: text plus 3 of padding on each side plus 7 per arrow. Nothing between the text and the size bounds the width, so the element is as wide as the display text makes it. The comment on _formattedText says that showing different text needs a new label, which leaves a caller only one way to get a narrower tag today: shorten the string before constructing it, without knowing how wide it will be in the message font.

FormattedText already has what is needed. It accepts a maximum text width, a maximum line count and a trimming mode, and its Width and Height reflect all three. If the limit sits on that object, measuring picks it up through the two reads it already does, and whatever draws the same object gets the same shortened text. So I add a MaxTextWidth property that forwards the limit to _formattedText, and leave the measuring code itself alone. There is then no second width to keep in step with the first.

I considered two other routes. The inherited MaxWidth bounds the layout slot, not the text, so a long tag would probably just be clipped without any sign that something is missing. Using availableSize inside MeasureOverride would shorten tags automatically, but it would also change how existing labels behave wherever a parent offers little room, and nobody has asked for that. An explicit limit that is off by default is the safer choice. I also prefer a property to another constructor parameter, because the limit may well change while a label is on screen, for example when a user switches to a compact view.

Limiting the width alone is not enough. FormattedText wraps at its maximum width, so a long tag would turn into a tall one. The setter therefore also allows just one line while a limit is active, and goes back to int.MaxValue when it returns to zero. A consequence is that a text with its own line breaks is cut after its first line while a limit is set; without one it keeps its lines. I set trimming to CharacterEllipsis in the constructor, since tag text is often one long run and cutting at word boundaries could drop most of it. With no limit there is nothing to trim, so that setting does not affect existing labels.

Take a left-to-right Start tag whose text is 300 units wide. At present it measures 300 + 6 + 7 = 313. With MaxTextWidth at 100, the trimmed text should be no wider than 100, so the label comes to at most 113; the exact figure depends on where the last whole character falls. The example in the existing comment, a text 40 wide, gives 53 today and still gives 53 with that limit, because the text already fits.

The header comment says that colour changes only redraw because they never affect size. This property does affect size, so its setter has to call InvalidateMeasure. It calls InvalidateVisual too, because two different limits could round to the same layout size while the visible characters differ, and then a new measure alone might leave the old drawing in place. Setting the same value again does nothing. The header and the comment on _formattedText need a few words so that they do not suggest the text object is fixed after construction.

Zero follows the convention FormattedText uses for no limit. Negative values, NaN and infinity raise ArgumentOutOfRangeException before any state changes, so a rejected value leaves the label as it was. NaN deserves the explicit check because it fails every ordinary comparison and would slip past a plain test for values below zero. The tooltip stays under the control of the caller: whoever sets a limit can pass the full text as tooltipText.

Tests should pin down that a label with the default limit measures the same as before, that a long text with a limit of 100 measures no wider than 100 plus padding and arrows and stays one line high, and that going back to zero restores the original size. A case with an embedded line break and one for each rejected value complete the set. A limit narrower than the ellipsis itself is worth trying by hand, since I have not confirmed what FormattedText reports there.

@@ -4,7 +4,7 @@
  * text once and, on first use, loads brushes from application resources that all instances share.
  * MeasureOverride sizes the element from that text plus padding and arrows, and OnRender fills the
  * slot in the current background. Changing IsInvalid or IsHighlighted only redraws, because color
- * never affects size.
+ * never affects size. Changing MaxTextWidth also measures again, because it can shorten the text.
  */
 using System;
 using System.Globalization;
@@ -48,7 +48,7 @@
         public TagCopyingObject TagData { get; }
         /// <summary>
         /// Built once with fixed text, size and foreground, so showing different text needs a new
-        /// label.
+        /// label. Only its width limit and line count change later, through MaxTextWidth.
         /// </summary>
         private readonly FormattedText _formattedText;
         private readonly TagKind _kind;
@@ -88,6 +88,35 @@
                 if (_isHighlighted != value)
                 {
                     _isHighlighted = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        private double _maxTextWidth;
+
+        /// <summary>
+        /// Upper limit for the width of the text alone, without padding and arrows; 0 means no
+        /// limit. Longer text is cut to a single line ending in an ellipsis. This can change the
+        /// size, so the setter measures again as well as redrawing.
+        /// </summary>
+        public double MaxTextWidth
+        {
+            get => _maxTextWidth;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_maxTextWidth != value)
+                {
+                    _maxTextWidth = value;
+                    _formattedText.MaxTextWidth = value;
+                    // Without the line limit, long text would wrap instead of being shortened.
+                    _formattedText.MaxLineCount = value > 0 ? 1 : int.MaxValue;
+                    InvalidateMeasure();
                     InvalidateVisual();
                 }
             }
@@ -131,6 +160,10 @@
                 _foreground,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
+            // Only takes effect once MaxTextWidth sets a limit; cutting between characters keeps as
+            // much of a long tag as fits.
+            _formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
             // The tooltip is only set when there is text for it.
             if (!string.IsNullOrEmpty(tooltipText))
             {
@@ -182,11 +215,12 @@
 
         /// <summary>
         /// With text, width is text plus 3 padding on each side plus 7 per arrow; for example, text
-        /// 40 wide on a left-to-right Start tag gives 40 + 6 + 7 = 53.
+        /// 40 wide on a left-to-right Start tag gives 40 + 6 + 7 = 53. Text shortened by
+        /// MaxTextWidth counts with its shortened width.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Measure text size directly
+            // Measure text size directly; any MaxTextWidth limit is already applied to it
             double textWidth = _formattedText.Width;
             double textHeight = _formattedText.Height;
 
